Connect only works with a full address such as "tcp://MyServer:43756"; a plain "MyServer:43756" is passed on without any transport. Let users give just host and port and have tcp assumed, while addresses that already name a transport behave as they do today.

Connect takes the caller's string, lower-cases it and does nothing else to it before the already-connected check. The parameter documentation asks for the form "tcp://MyServer:43756", so the scheme is something every caller has to know and type. If it is left out, the bare host and port become the address that ServiceUri stores and that the dealers connect to, as the comment above the conversion says. A socket address without a transport is most likely refused further down, in terms that probably do not point at the missing prefix.

I want to fill in the scheme at the point where the string is already being normalised, because everything after it uses that one value. Doing it where the sockets are built would mean repeating it, and ServiceUri could then disagree with the address in use. I prefer a plain search for "://" to parsing with System.Uri: "myserver:43756" can be read there as a scheme called "myserver", and a parsed Uri may also rewrite addresses that work today. The rule stays small enough for a private static helper.

With "MyServer:43756" the present line yields "myserver:43756"; with the new ones it yields "tcp://myserver:43756". With "TCP://MyServer:43756" both yield "tcp://myserver:43756", since lower-casing still comes first and the separator is then found. Any other transport written with "://" passes through untouched too. An empty string is left empty rather than turned into a lone "tcp://", so whatever rejects it now receives the same input. A null still fails on ToLower, before the helper is reached.

The visible difference for callers is that ServiceUri reports the completed address when the scheme was omitted, so the parameter documentation and the comment in Connect need to say so. No port is assumed, because the documentation names none as a default. A test should pin down the two inputs above, an address with a different transport, and the empty string. Overrides of this virtual method that look at the raw argument themselves would still see what the caller typed, which is worth checking.

@@ -46,11 +46,13 @@
 		/// <summary>
 		/// Connection to a RalteFen Runtime or Training Service
 		/// </summary>
-		/// <param name="uri">Specify the location of the Runtime Server where the workspace is loaded with the format "tcp://MyServer:43756"</param>
+		/// <param name="uri">Specify the location of the Runtime Server where the workspace is loaded with the format "tcp://MyServer:43756".
+		/// The scheme can be omitted, as in "MyServer:43756", in which case tcp is used and ServiceUri gives the completed uri.</param>
 		public virtual void Connect(string uri)
 		{
-			// The lower-cased uri is what ServiceUri stores and what every dealer connects to.
-			uri = uri.ToLower();
+			// The lower-cased uri, completed with a scheme if it had none, is what ServiceUri
+			// stores and what every dealer connects to.
+			uri = AddDefaultScheme(uri.ToLower());
 
 			if (IsConnected)
 			{
@@ -113,6 +115,19 @@
 		/// </summary>
 		public IServiceInfos ServiceInfos { get; private set; }
 
+		/// <summary>
+		/// Puts "tcp://" in front of a uri that names no transport. An empty uri, or one that
+		/// already has a scheme, is returned as it is.
+		/// </summary>
+		private static string AddDefaultScheme(string uri)
+		{
+			if (uri.Length == 0 || uri.Contains("://"))
+			{
+				return uri;
+			}
+			return "tcp://" + uri;
+		}
+
 		public override void Dispose()
 		{
 			// Null-conditional calls let Dispose run on a control that never connected. The
